The card controller can say that a level-up is refused, but not how much money the player is short. The UI should be able to ask it for that amount, getting zero when money is not the obstacle, so players can be told what they still need. Existing level-up answers must stay the same.

CanLevelUp reads the player's AccountMoney and the row's requireMoney into locals, compares them, and folds the result into one boolean together with the piece count and the next-level row. The size of the gap is lost. The card info panels already ask about pieces and about the level-up separately, so they can probably infer that something other than pieces is the obstacle. To show a figure, though, they would have to read the player data and the level-up row themselves and repeat the comparison.

I want the controller to return the shortfall as an integer, and CanLevelUp to decide its money condition from that same number. The displayed amount and the refusal then cannot drift apart. An enum of refusal reasons is the other obvious shape, but it still leaves the panel to work out the amount, and pieces already have their own check.

With requireMoney at 500 and AccountMoney at 320, enough pieces and a next-level row, CanLevelUp returns false today and nothing more is available. Afterwards it still returns false, and the shortfall is 180. With AccountMoney at 500 the shortfall is 0 and CanLevelUp returns true, as the present greater-or-equal comparison does. Clamping at zero keeps a rich player from getting a negative amount.

A missing level-up row or a missing next-level row also has to give 0, because there is nothing to pay for and asking for more money on such a card would mislead. That zero cannot let a level-up through, since CanLevelUp keeps its own tests for both rows. Zero therefore does not mean the card can level up, and the summary should say that pieces are ignored. One small difference is that CanLevelUp reads the player's money only once pieces and the next-level row have passed. Tests should pin the short, exact and surplus cases, plus a poor player with no next-level row.

@@ -3,7 +3,7 @@
  * must run first: it caches the table rows for the current level, the next level and the level-up
  * cost. It also sets uICardType from the card type and whether the level is zero. The two checks
  * compare the cached level-up row with the card's pieces, and CanLevelUp also checks the player's
- * money and the next level.
+ * money and the next level. GetMissingMoney gives the money still lacking for that level-up.
  */
 using Dorvimex.Core.Libraries;
 using Dorvimex.Game.Entity;
@@ -61,18 +61,31 @@
         }
     }
 
+    /// <summary>
+    /// Money the player still lacks for the next level-up. It is 0 when the money is enough or
+    /// when there is no level-up to pay for; pieces are ignored.
+    /// </summary>
+    public int GetMissingMoney()
+    {
+        if (cardLevelUpExcel == null || cardNextLevelExcel == null)
+            return 0;
+
+        int playerMoney = ClientDataController.Instance.fromServerData.playerData.playerDBEntity.AccountMoney;
+        int requireMoney = cardLevelUpExcel.requireMoney;
+
+        return Mathf.Max(0, requireMoney - playerMoney);
+    }
+
     public bool CanLevelUp()
     {
         if (cardLevelUpExcel == null)
             return false;
 
         int cost = cardLevelUpExcel.requireCardPiece;
-        int playerMoney = ClientDataController.Instance.fromServerData.playerData.playerDBEntity.AccountMoney;
-        int requireMoney = cardLevelUpExcel.requireMoney;
 
         // All three must hold; for example, 10 pieces against a cost of 8, with enough money,
         // still fails when there is no next-level row.
-        if (cardInfo.CardPiece >= cost && cardNextLevelExcel != null && playerMoney >= requireMoney)
+        if (cardInfo.CardPiece >= cost && cardNextLevelExcel != null && GetMissingMoney() == 0)
             return true;
 
         return false;
